The model can return the soul pets that are not being ridden, which is what a player picks from when choosing a pet to send into battle. That result pays no attention to HP, so a pet with none left appears beside healthy ones, and a caller cannot ask for anything narrower.

Callers should be able to request the same result without pets that have no HP, and to ask whether a single pet is out of HP. Both answers should follow the server's pet list and the HP reported for the pet in battle. Existing calls must return what they return today.

GetPetListNoRider is described as the list of pets that can go into battle, yet its only test is that Status is not 2. The idea of a pet being able to fight is therefore reduced to its not being ridden. HP never enters the decision, even though the model receives HP from two directions, so a pet with nothing left looks just as usable as one at full strength.

The first direction is UpdatePetList. For each server entry it puts infolist[i].Hp into an attribute, adds that to data.Attributes and hands the whole thing to setPetData. From then on the number is one entry in a key/value list. The second direction is SetbattlePetHp, which writes its argument to battlePetHP when there is a battle pet and leaves the pet's Attributes alone. So once a fight is running, the attribute holds the HP from the last list message while the field holds the newer figure, and nothing joins the two.

That rules out the most obvious approach, which is to have the getter look for the HP attribute on each pet. It would be wrong for exactly the pet that matters most, the one that has just lost its HP in battle. It would also mean searching a list in which the HP entry comes after others, and relying on how PetData exposes those attributes, which I would have to check.

Remembering the HP number per pet is another possibility, but the question being asked has only two answers. I prefer to keep just the pets that are down, in a second list, _downPets, beside _petList. Comparing Hp with zero where it arrives is enough to fill it, and I need make no new assumption about the numeric type of the message field or store a third copy of a value that can drift.

The entries are PetData objects and not ids. An id lookup would be ambiguous if two pets ever carried the same Id, since a search by Id that stops at the first match cannot tell them apart. With the objects themselves, one can be down while the other stays available. This relies on PetData using ordinary reference equality, which it probably does, but that is worth a quick check.

For the caller I add an overload of GetPetListNoRider taking a bool, skipDown, and let the parameterless form pass false. An optional parameter on the existing method would be shorter, but it would change the signature for anyone who passes the method as a delegate. With the flag false the condition reduces to the present Status test, so the contents and order are the same as now. Changing the default would be riskier, because a panel may well want to show exhausted pets greyed out.

That greyed-out case is also why IsPetDown is public. A screen that shows every pet can ask about each one without building a second list and comparing the two. The writing side, SetPetDown, stays private, so only the two HP sources in this class can change the mark. It checks Contains before adding, which means repeated reports of zero leave a single entry and one positive report is enough to clear it.

Take a message with three pets: A with RideState 0, BattleState 0 and Hp 500, B with RideState 1 and Hp 300, and C with RideState 0, BattleState 0 and Hp 0. Today GetPetListNoRider() returns A and C. It still does so afterwards, while GetPetListNoRider(true) returns only A. B is missing from both because it is being ridden, whatever its HP, and IsPetDown is true for C alone.

Now suppose A is the battle pet with Hp 500 and SetbattlePetHp(0) is called. At present battlePetHP becomes 0 and A still appears in the only list on offer. With the new behaviour battlePetHP becomes 0 just the same, A is marked as down, and GetPetListNoRider(true) leaves it out. A later SetbattlePetHp(250) sets the field to 250 and brings A back. When no pet is in battle, the call still does nothing at all, so a stray report cannot mark the wrong pet.

The lifetime of the marks has to match that of the pets. UpdatePetList empties _petList and builds new PetData objects, so _downPets must be emptied at the same point; otherwise it would hold on to objects the model no longer owns. Each new pet is then marked from its own Hp, which makes the server's list the authority at every refresh. Destroy empties both lists. One consequence is that a PetData kept from before a refresh reads as not down, and the comment on IsPetDown should say so.

There is one thing I cannot settle from this code: whether the server ever sends zero for a pet whose HP is simply not filled in, for instance one that has never fought. I take zero to mean no HP, since the value is already stored as the pet's HP attribute, but it should be confirmed before a panel starts using the option. Until some caller passes true or calls IsPetDown, the marks affect no result. BattleAutoOrderPanel and BattlePetSkillPanelS3 both fetch the battle pet through GetBattlePetdata, which I leave alone.

A test should pin down the three-pet message for both forms of the getter, including order, and the drop to zero and recovery of the battle pet. It should also cover a negative HP counting as down, two pets with the same config where only one has HP, a second message restoring a pet that was down, and SetbattlePetHp with no battle pet changing neither battlePetHP nor any mark.

@@ -4,6 +4,9 @@
  * wraps it in a PetData. The getters then scan that list by the Status code it wrote, 1 for in
  * battle and 2 for riding, or by Id. Init creates the list and Destroy empties it, so the getters
  * return an empty list or null until UpdatePetList has run.
+ * Pets that have run out of HP are remembered beside the list. The mark is set from the HP in each
+ * server entry and then follows the HP passed to SetbattlePetHp for the pet in battle. It is read
+ * through IsPetDown, or used to narrow GetPetListNoRider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +16,20 @@
 public class SoulPetModel : HotSingleton<SoulPetModel>
 {
     List<ILGame.PetData> _petList;
+    // The pets of _petList whose last reported HP was 0 or less. It holds the pet objects and not
+    // their ids, because two pets can share an Id.
+    List<ILGame.PetData> _downPets;
 
     protected override void Init()
     {
         _petList = new List<ILGame.PetData>();
+        _downPets = new List<ILGame.PetData>();
     }
 
     public override void Destroy()
     {
         _petList.Clear();
+        _downPets.Clear();
     }
 
    
@@ -32,8 +40,9 @@
     public void UpdatePetList(AckSoulPetList cmd)
     {
         // Clearing first makes each update a full replacement, so a pet absent from the new
-        // message disappears from the model.
+        // message disappears from the model. The marks go with the pets they belong to.
         _petList.Clear();
+        _downPets.Clear();
         List<SoulPetInfo> infolist = new List<SoulPetInfo>(cmd.PetList.ToArray());
         for (int i = 0; i < infolist.Count; i++)
         {
@@ -93,6 +102,9 @@
             data.Attributes.Add(info);
             petdata.setPetData(data);
             _petList.Add(petdata);
+            // The server's HP is the starting point; SetbattlePetHp moves the mark from here on
+            // for the pet in battle.
+            SetPetDown(petdata, infolist[i].Hp <= 0);
         }
 
     }
@@ -111,12 +123,22 @@
     /// <returns></returns>
     public List<ILGame.PetData> GetPetListNoRider()
     {
-        // A new list is built on each call; only Status 2 is excluded, so idle pets and the pet in
-        // battle are both kept.
+        return GetPetListNoRider(false);
+    }
+
+    /// <summary>
+    /// 获取可出战的宠物列表，过滤掉骑乘的，并可选择过滤掉没有血量的
+    /// </summary>
+    /// <param name="skipDown">为true时不返回没有血量的宠物</param>
+    /// <returns></returns>
+    public List<ILGame.PetData> GetPetListNoRider(bool skipDown)
+    {
+        // A new list is built on each call. Status 2 is always excluded and pets without HP only
+        // when skipDown is set, so idle pets and the pet in battle are both kept otherwise.
         List<ILGame.PetData> list = new List<ILGame.PetData>();
         for (int i = 0; i < _petList.Count; i++)
         {
-            if (_petList[i].Status != 2)
+            if (_petList[i].Status != 2 && !(skipDown && IsPetDown(_petList[i])))
             {
                 list.Add(_petList[i]);
             }
@@ -158,6 +180,31 @@
         return null;
     }
 
+    /// <summary>
+    /// 宠物是否已经没有血量
+    /// </summary>
+    /// <param name="petdata"></param>
+    /// <returns></returns>
+    public bool IsPetDown(ILGame.PetData petdata)
+    {
+        // Only pets of the current list can be marked, so a PetData kept from before the last
+        // UpdatePetList gives false.
+        return _downPets.Contains(petdata);
+    }
+
+    void SetPetDown(ILGame.PetData petdata, bool down)
+    {
+        if (!down)
+        {
+            _downPets.Remove(petdata);
+        }
+        else if (!_downPets.Contains(petdata))
+        {
+            // Each pet is held once at most, so a single Remove is enough to bring it back.
+            _downPets.Add(petdata);
+        }
+    }
+
     public ILGame.PetData GetBagItemById(int id)
     {
         for (int i = 0; i < _petList.Count; i++)
@@ -178,10 +225,12 @@
     {
         var curpetdata = GetBattlePetdata();
         // The HP is stored only while some pet has Status 1; otherwise battlePetHP keeps its
-        // previous value. It goes into this field and not into the pet's Attributes.
+        // previous value. It goes into this field and not into the pet's Attributes; the pet only
+        // has its out-of-HP mark brought in line with the new value.
         if (curpetdata != null)
         {
             battlePetHP = hp;
+            SetPetDown(curpetdata, hp <= 0);
         }
     }
 }
